Company spells out its starting values far from the members they belong to. Anyone adding or changing a member has to keep two distant parts of the class in step, and nothing flags a forgotten default. The descriptions of those defaults are also scattered, and the empty string is spelled two ways. Simplify this so that each member and its starting value can be read and maintained together, with comments to match. New instances must start with exactly the values they have now, deserialized instances must behave as before, and the data contract must not change.

Company is a data contract whose constructor consists of eleven assignments and nothing else. It takes no parameters, has no branches, and computes nothing. Every one of those assignments gives a fixed starting value to an auto-property declared further down, so each of those members is written twice: once where it is declared and once where it is filled in.

That split is the real awkwardness. Someone who adds a seventh label, or another collection, has to remember to go back to the constructor, and the compiler says nothing if they forget. The member would simply start as null, while the constructor's comment promises that client code can read constructed instances without null checks. Going the other way, a reader looking at UserDefinedDate1Label sees a bare string property and has to go elsewhere to learn that it starts out empty.

There are smaller signs of the same drift. CompanyId and CompanyName are set with string.Empty, while the six labels use String.Empty. The constructor comment also speaks for SrsReportManagerUrl and the flags, which the constructor never touches. The label comment, in turn, points back to the constructor. So the facts about defaults are spread across prose as well as code.

I want each default to stand on its own declaration, as an auto-property initializer. With all eleven there, the constructor has nothing left to do and can go. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other, so new Company() still compiles, and so does an object initializer on top of it. Callers such as the GetCompanyResponse constructor, which takes a Company, and LogOnResponse, which assigns one, only handle a finished instance and need nothing changed.

I considered keeping the constructor and folding the six label assignments into a helper or a chained assignment. That would shorten the body but leave the distance between member and default, which is the part that costs something. Backing fields with their own initial values would put the two together, but at the price of many more lines and a second name per member. The initializer is the smallest form that has one place per member.

The tempting alternative is to make deserialized instances get the defaults too, through a callback that runs before deserialization. I am leaving that out on purpose. Today a message that omits CompanyName yields null after deserialization, and client code may be telling an absent value from an empty one. Changing that would be a change in behaviour rather than a simplification, and it would deserve its own decision.

This does mean I have to be sure that initializers do not slip into the deserialization path by accident. For a type marked with DataContract, DataContractSerializer creates the object without running any constructor. Property initializers are compiled into the constructor, so they are skipped in just the same way. The existing comment mentions only the constructor, and once the defaults sit on the properties a reader could reasonably wonder about them, so the class comment should say that neither runs.

Two concrete cases show the equivalence. With new Company { CompanyName = "North" }, the present code sets CompanyId to "", CompanyName to "" and then "North", Currencies to an empty collection, and UserDefinedDate1Label to "". With initializers the same steps happen and the result is the same. For a serialized company that carries only CompanyId "C1", deserialization gives CompanyId "C1" with CompanyName and Currencies null, both now and afterwards.

Order and sharing are worth a moment's thought as well. Initializers run in declaration order, and the properties are declared in the same relative order as the assignments, so even the sequence of object creation holds. Each new expression is evaluated once per instance, so two companies never share a Currencies collection. The property named RegisteredModules has a type of the same name, but new RegisteredModules() can only mean the type there, just as it does in the constructor. The DataMember attributes, property names and types stay put, so the serialized form is untouched.

The comments have to move along with the code. The general promise about empty strings and collections belongs on the class, together with the warning about deserialization. The statement that the flags start as false belongs with the comment on the flags, and the one about a null report-manager Uri belongs with that property. The label comment has to stop referring to the constructor. Settling on string.Empty throughout comes at no extra cost, since those lines are rewritten anyway. One thing still to check is that the project builds with C# 6 or later, which auto-property initializers require; that is probably the case.

A test should pin down both paths. One case constructs a Company and asserts that all eight strings are empty, that both collections are non-null and empty, that RegisteredModules is non-null, that SrsReportManagerUrl is null and that the three flags are false. A second case constructs two instances and checks that adding a currency to one leaves the other empty. A third deserializes a company with most members absent and asserts that they come back null, so that nobody later assumes the initializers apply there.

@@ -13,43 +13,27 @@
 
 namespace IxsaRen.ProjectCost.MobileConnector.DataContracts
 {
+    /// <summary>
+    /// Constructed instances start with empty strings and empty collections so client code can
+    /// read them without null checks. Each default stands on the property it belongs to.
+    /// DataContractSerializer runs neither the constructor nor the property initializers, so
+    /// deserialized instances get none of these defaults.
+    /// </summary>
     [DataContract(Namespace = "http://contracts.example/MobileConnector/Types/2015/01")]
     public class Company
     {
-        /// <summary>
-        /// Gives constructed instances empty strings and empty collections so client code can read
-        /// them without null checks. SrsReportManagerUrl stays null, and all flags stay false.
-        /// DataContractSerializer does not run this constructor, so deserialized instances get none
-        /// of these defaults.
-        /// </summary>
-        public Company()
-        {
-            CompanyId = string.Empty;
-            CompanyName = string.Empty;
-            Currencies = new Collection<Currency>();
-            RegisteredModules = new RegisteredModules();
-            SubCostCategories = new Collection<SubCostCategory>();
-            UserDefinedCurrency1Label = String.Empty;
-            UserDefinedCurrency2Label = String.Empty;
-            UserDefinedDate1Label = String.Empty;
-            UserDefinedDate2Label = String.Empty;
-            UserDefinedString1Label = String.Empty;
-            UserDefinedString2Label = String.Empty;
-
-        }
-        
         [DataMember]
-        public string CompanyId { get; set; }
+        public string CompanyId { get; set; } = string.Empty;
 
         [DataMember]
-        public string CompanyName { get; set; }
+        public string CompanyName { get; set; } = string.Empty;
 
         [DataMember]
-        public Collection<Currency> Currencies { get; set; }
+        public Collection<Currency> Currencies { get; set; } = new Collection<Currency>();
 
         /// <summary>
-        /// ProjectSecurityEnabled, ReasonCodeRequired and SubmissionsEnabled are plain bools, so an
-        /// absent value deserializes as false.
+        /// ProjectSecurityEnabled, ReasonCodeRequired and SubmissionsEnabled are plain bools, so
+        /// they start as false in a constructed instance and an absent value deserializes as false.
         /// </summary>
         [DataMember]
         public bool ProjectSecurityEnabled { get; set; }
@@ -58,42 +42,42 @@
         public bool ReasonCodeRequired { get; set; }
 
         [DataMember]
-        public RegisteredModules RegisteredModules { get; set; }
+        public RegisteredModules RegisteredModules { get; set; } = new RegisteredModules();
 
         /// <summary>
-        /// The Uri type means a value must be a valid URI when built in code. Null means none is
-        /// set.
+        /// The Uri type means a value must be a valid URI when built in code. A constructed
+        /// instance starts with null, which means none is set.
         /// </summary>
         [DataMember]
         public Uri SrsReportManagerUrl { get; set; }
 
         [DataMember]
-        public Collection<SubCostCategory> SubCostCategories { get; set; }
+        public Collection<SubCostCategory> SubCostCategories { get; set; } = new Collection<SubCostCategory>();
 
         [DataMember]
         public bool SubmissionsEnabled { get; set; }
 
         /// <summary>
         /// The six label members come in numbered pairs for the currency, date and string fields.
-        /// Each pair starts as empty strings in the constructor.
+        /// Each label starts as an empty string in a constructed instance.
         /// </summary>
         [DataMember]
-        public string UserDefinedCurrency1Label { get; set; }
+        public string UserDefinedCurrency1Label { get; set; } = string.Empty;
 
         [DataMember]
-        public string UserDefinedCurrency2Label { get; set; }
+        public string UserDefinedCurrency2Label { get; set; } = string.Empty;
 
         [DataMember]
-        public string UserDefinedDate1Label{ get; set; }
+        public string UserDefinedDate1Label { get; set; } = string.Empty;
 
         [DataMember]
-        public string UserDefinedDate2Label { get; set; }
+        public string UserDefinedDate2Label { get; set; } = string.Empty;
 
         [DataMember]
-        public string UserDefinedString1Label { get; set; }
+        public string UserDefinedString1Label { get; set; } = string.Empty;
 
         [DataMember]
-        public string UserDefinedString2Label { get; set; }
+        public string UserDefinedString2Label { get; set; } = string.Empty;
 
     }
 }
